SoMemoryError can only be posted with a description of what was being allocated, so the message never says how large the failed request was unless each caller formats that in by hand. Let callers report the requested byte size too, worded consistently, while description-only posting stays as it is.

Today the way to raise this error is Post(string whatWasAllocated), which takes a description and nothing else. The class already treats the requested byte size as meaningful, since its cleanup handler receives one, but the posting side has no place for it. A failed request for a few hundred bytes and one for a gigabyte therefore read the same, although they point to very different problems. A caller who wants the size in the message has to build the string, and each will word it differently.

I add a second Post that takes the description and a ulong size, folds the size into the text and hands the result to the existing Post. The type matches the requestedByteSize that MemoryCleanupCallback uses, so a size can go from one to the other without a cast. Delegating keeps the initialisation check and the native call in one place. Invoking the cleanup handler from here is tempting, but Module1 already calls m_memoryCleanupHandler with a requested size, and a second call from the posting side could run an application's cleanup twice. This only enriches the message.

With the present signature, Post("image buffer") passes on just "image buffer", and there is no argument for 1048576. With the new one, Post("image buffer", 1048576) passes on "image buffer (1048576 bytes)". A null or empty description would leave odd text such as " (4096 bytes)", so in that case the size stands alone and Post(null, 4096) passes on "4096 bytes". Zero is reported as given, and I accept "1 bytes" rather than add a plural rule.

Existing one-argument calls still bind to the same method with the same text. A test should pin down the described, null and empty cases, plus ulong.MaxValue to show that large sizes are not truncated. How the native side embeds the description in its final message still has to be checked, but it probably inserts it as is. The header comment should mention the optional size as well.

@@ -1,5 +1,6 @@
 /*
- * Posts a native memory error with a description supplied by the caller. It exposes two static
+ * Posts a native memory error with a description supplied by the caller, and with the requested
+ * byte size as part of that description when the caller gives one. It exposes two static
  * callback slots: an error handler, and a cleanup handler that receives a requested byte size.
  * Both slots start as null in the static constructor and are reset to null when any instance is
  * disposed. Guarding, weak references and deletion come from SoError through the base.
@@ -99,6 +100,21 @@
         m_memoryCleanupHandler = null;
     }
 
+    /// <summary>
+    /// Posts the error with the requested size added to the description, as in
+    /// "image buffer (1048576 bytes)". Without a description, the size stands alone.
+    /// </summary>
+    public static void Post(string whatWasAllocated, ulong requestedByteSize)
+    {
+        string description = requestedByteSize + " bytes";
+        if (!string.IsNullOrEmpty(whatWasAllocated))
+        {
+            description = whatWasAllocated + " (" + description + ")";
+        }
+        // The cleanup handler is not called from here; only the text carries the size.
+        Post(description);
+    }
+
     public static unsafe void Post(string whatWasAllocated)
     {
         if (!classInitialized)
